IIfoodService puts reviews, store hours and interruptions, handshake disputes and financial queries in one contract with orders, catalogue and repository getters. A router that only answers reviews must still depend on all of it, and so must any stand-in written for it. Members of one area are also scattered: the interruption calls sit in three separate places.

These four areas should each be usable as a small contract of their own, with their members kept together. Code that uses IIfoodService today must keep compiling unchanged, with the same signatures and results.

IIfoodService is the single contract through which the service layer reaches the integration. In one flat list it declares ObterAvaliacoes, CriarInterrupcao, EnviarUmaProposta and GetSalesByMerchant, next to order calls such as InformarInicioPreparoPedido and properties such as GetOrderIntegrationRepositorio. Nothing in the type says which of these belong together, and a consumer can only take the whole of it.

The consumers are already divided by area. IntegrationHandshakeService calls AceitarDisputa, and IntegrationMerchantService calls CriarInterrupcao and CriarHorariosDeAbertura. Each of them probably needs only a handful of members, yet what it depends on also includes the repository getters and the order operations. The declared dependency therefore says far more than the class uses, and a reader has to open the class to learn what it really touches.

The layout makes this worse. ListarInterrupcoes sits between ListCategories and ListOptionGroups, CriarInterrupcao follows ObterLoja, and ExcluirInterrupcao sits between ConfirmarPedido and InformarInicioPreparoPedido. The two opening-hours calls are apart as well. For disputes, the comment on EnviarUmaProposta has to send the reader to AceitarDisputa "further down". A comment like that is a sign that the grouping is missing.

I want four contracts: IIfoodLojaService for stores, interruptions and opening hours, IIfoodAvaliacaoService for reviews, IIfoodDisputaService for handshake disputes, and IIfoodFinanceiroService for sales and settlements. IIfoodService then inherits all four and keeps declaring everything else. C# looks up members of an interface through its base interfaces, so a call written against IIfoodService finds an inherited member exactly as it finds a declared one.

I pick these four areas because their edges are clear. Each is small, none takes an OrderIntegration, and none is mixed up with the repository properties. Orders, delivery and catalogue are larger and closer to each other: RastrearPedido and SolicitarEntregador both start from a local order id, for instance, so the line between order and delivery is a matter of judgement. I leave those on IIfoodService rather than force a boundary that may have to move again.

The other obvious option is to reorder the members under regions or comments. That helps someone reading the contract but does nothing for the dependency, since a review router would still ask for everything. Another is to declare the small interfaces with copies of the signatures and keep the originals on IIfoodService too. If IIfoodService also inherited them, each copy would hide the inherited member and draw a warning, and the two declarations could drift apart. Moving each member so that it is declared once avoids both problems.

For the implementing class, the interface list does not need to grow. IfoodService names IIfoodService among its bases, and that brings in the four inherited contracts. The methods I know of there are public, and a public method with a matching signature satisfies an interface member whichever interface in the chain declares it. The one form that would break is an explicit implementation written as IIfoodService.CriarInterrupcao, because the qualifier must name the declaring interface. I expect none of the moved members is written that way, but it has to be checked.

Take a concrete call: CriarInterrupcao("m-1", "reforma", start, end) on a variable of type IIfoodService. At present it binds to the member declared directly on IIfoodService and returns a Task of MerchantInterruptionModel. Afterwards it binds to the member inherited from IIfoodLojaService, with the same four parameters in the same order and the same return type, and it runs the same method of the implementation. The source of the caller stays as it is.

Now take a stand-in for a class that only handles reviews. Under the present contract it has to implement every member of IIfoodService, including AceitarDisputa and the three repository getters, most of them as throwing stubs. Under the new one it can implement IIfoodAvaliacaoService, which has exactly four members: ObterDetalheAvaliacao, ObterAvaliacoes, ResponderAvaliacao and ObterResumoAvaliacoes. A stand-in for disputes needs three, and one for the financial queries needs two.

There is one effect below the source level. The moved members belong to a different declaring type, so an assembly compiled against the present contract still refers to them on IIfoodService. I would not rely on the runtime finding them on a base interface; the projects that consume this contract should be rebuilt together with it. Reflection has a similar catch: GetMethods on typeof(IIfoodService) returns only the members declared there. I doubt that anything enumerates this interface, but a quick search is worthwhile.

Dependency injection deserves a thought too. A container that registers only IIfoodService will not resolve IIfoodAvaliacaoService by itself. That breaks nothing, because existing constructors keep asking for IIfoodService, and an IIfoodService instance can be passed wherever one of the small types is expected. Registering the small types, and narrowing the fields of the routers, can follow class by class wherever it pays off.

Some comments have to change along with the members. The one above ReceberEventosAsync says "These two" and claims they are the only members with the Async suffix; once ObterStatusLojaAsync lives with the stores, it has to speak of one method and point to the other. The dispute comment no longer needs "further down", since AceitarDisputa becomes its direct neighbour. The opening comment should say that IIfoodService is composed of smaller contracts, and that the getters come at the end of that interface in particular. The review and financial comments stay true word for word and travel with their methods.

I keep every signature literal, including the Domain.Models.Reviews qualifiers. The new interfaces live in the same namespace as IIfoodService, so those partially qualified names resolve the same way and no further using directive is needed. Keeping them beside IIfoodService also means that anyone who already imports the namespace can use them at once. The names follow the existing IIfood prefix and Service suffix, with Portuguese words for the area, as in many of the members.

Most of the guarantee here comes from the compiler: if IfoodService and its callers build without changes, the signatures have survived. A small test could pin down the rest. It would assert that IIfoodService is assignable to each of the four contracts, and that the four declare no member in common, so that a call through IIfoodService can never become ambiguous. Calling ObterLojas on one stand-in, first through IIfoodService and then through IIfoodLojaService, should reach the same method both times.

@@ -4,7 +4,9 @@
  * and opening hours, catalog management, handshake disputes and financial reconciliation. Order
  * calls mostly take either the local order id as an int or the OrderIntegration entity, while
  * catalog and merchant calls take the iFood merchant id as a string. Every method returns a Task;
- * the three repository getters at the end are plain properties.
+ * the three repository getters at the end of IIfoodService are plain properties.
+ * Stores, reviews, disputes and financial queries are declared in small interfaces of their own;
+ * IIfoodService inherits those four and declares everything else itself.
  */
 using Consumer.CommonObjects.Responses;
 using DeliveryIntegration.Domain.Entities;
@@ -22,9 +24,72 @@
 namespace DeliveryIntegration.Service.Ifood.Interfaces
 {
     /// <summary>
-    /// iFood integration as the routers of the service layer use it.
+    /// Stores (merchants): their data and status, interruptions and opening hours.
     /// </summary>
-    public interface IIfoodService
+    public interface IIfoodLojaService
+    {
+        Task<List<LojaModel>> ObterLojas();
+        Task<LojaModel> ObterLoja(string merchantId);
+        /// <summary>
+        /// Takes no merchant id, like ObterLojas, but returns a ListResponse wrapper instead of a
+        /// plain list.
+        /// </summary>
+        Task<ListResponse<LojaStatusModel>> ObterStatusLojaAsync();
+        Task<IList<MerchantInterruptionModel>> ListarInterrupcoes(string merchantId);
+        Task<MerchantInterruptionModel> CriarInterrupcao(string merchantId, string description, DateTime start, DateTime end);
+        Task<bool> ExcluirInterrupcao(string merchantId, string interruptionId);
+        /// <summary>
+        /// Opening hours are read as GetOpeningHoursModel but written as PutOpeningHoursModel.
+        /// </summary>
+        Task<GetOpeningHoursModel> ListarHorariosDeAbertura(string merchantId);
+        Task<PutOpeningHoursModel> CriarHorariosDeAbertura(string merchantId, PutOpeningHoursModel putOpeningHours);
+    }
+
+    /// <summary>
+    /// Customer reviews: reading them, answering them and their summary.
+    /// </summary>
+    public interface IIfoodAvaliacaoService
+    {
+        Task<Domain.Models.Reviews.AvaliacaoModel> ObterDetalheAvaliacao(string idAvaliacao);
+        /// <summary>
+        /// Reviews are paged by page number and page size within a date range for one merchant;
+        /// ObterResumoAvaliacoes below takes no merchant id at all.
+        /// </summary>
+        Task<Domain.Models.Reviews.AvaliacoesModel> ObterAvaliacoes(int paginaAtual, int itensPorPagina, DateTime dataInicial, DateTime dataFinal, string merchantId);
+        Task<Domain.Models.Reviews.RespostaAvaliacaoResponseModel> ResponderAvaliacao(string idAvaliacao, string resposta);
+        Task<Domain.Models.Reviews.ResumoAvaliacoesModel> ObterResumoAvaliacoes();
+    }
+
+    /// <summary>
+    /// Handshake disputes. Every call takes the dispute parameters; a proposal or a rejection also
+    /// takes the body to send, while AceitarDisputa takes the parameters alone.
+    /// </summary>
+    public interface IIfoodDisputaService
+    {
+        Task<HandshakePlatformCreatedModel> AceitarDisputa(IntegrationServiceParametersHandshake integrationServiceParameters);
+        Task<HandshakePlatformCreatedModel> EnviarUmaProposta(IntegrationServiceParametersHandshake integrationServiceParameters, HandshakePlatformAlternativeModel handshakePlatformAlternativeModel);
+        Task<HandshakePlatformCreatedModel> RejeitarDisputa(IntegrationServiceParametersHandshake integrationServiceParameters, HandshakePlatformRejectModel handshakePlatformRejectModel);
+    }
+
+    /// <summary>
+    /// Financial queries pass every date bound as a string, so the caller supplies them already
+    /// formatted.
+    /// </summary>
+    public interface IIfoodFinanceiroService
+    {
+        Task<IList<ExternalConciliationSaleModel>> GetSalesByMerchant(string merchantId, string periodId, string beginLastProcessingDate, string endLastProcessingDate, string beginOrderDate, string endOrderDate);
+        Task<ListTransferModel> GetSettlementsByMerchant(string merchantId, string beginPaymentDate, string endPaymentDate, string beginCalculationDate, string endCalculationDate);
+    }
+
+    /// <summary>
+    /// iFood integration as the routers of the service layer use it. Code that needs only one of
+    /// the inherited areas can depend on that interface instead.
+    /// </summary>
+    public interface IIfoodService :
+        IIfoodLojaService,
+        IIfoodAvaliacaoService,
+        IIfoodDisputaService,
+        IIfoodFinanceiroService
     {
         /// <summary>
         /// The delivery-address group (accept, confirm, reject, request) identifies the order only
@@ -38,14 +103,6 @@
         Task<Boolean> ConfirmarEnderecoUsuario(int localOrderId);
         Task<Boolean> RejeitarAlteracaoEnderecoEntrega(int localOrderId);
         Task<Boolean> SolicitarAlteracaoEnderecoEntrega(int localOrderId, EnderecoEntrega enderecoEntrega);
-        Task<Domain.Models.Reviews.AvaliacaoModel> ObterDetalheAvaliacao(string idAvaliacao);
-        /// <summary>
-        /// Reviews are paged by page number and page size within a date range for one merchant;
-        /// ObterResumoAvaliacoes below takes no merchant id at all.
-        /// </summary>
-        Task<Domain.Models.Reviews.AvaliacoesModel> ObterAvaliacoes(int paginaAtual, int itensPorPagina, DateTime dataInicial, DateTime dataFinal, string merchantId);
-        Task<Domain.Models.Reviews.RespostaAvaliacaoResponseModel> ResponderAvaliacao(string idAvaliacao, string resposta);
-        Task<Domain.Models.Reviews.ResumoAvaliacoesModel> ObterResumoAvaliacoes();
         /// <summary>
         /// Returns the same EnderecoEntrega type that SolicitarAlteracaoEnderecoEntrega takes, so a
         /// read address can be passed back as a change request.
@@ -56,16 +113,8 @@
         Task<FullItemModel> GetItemFlat(string merchantId, string itemId);
         Task<GetCategoryItemsModel> ListItensByCategories(string merchantId, string categoryId);
         Task<GetCategoryModel> GetCategory(string merchantId, string catalogId, string categoryId);
-        Task<GetOpeningHoursModel> ListarHorariosDeAbertura(string merchantId);
-        /// <summary>
-        /// Handshake dispute calls take the dispute parameters plus, for a proposal or a rejection,
-        /// the body to send; AceitarDisputa further down takes the parameters alone.
-        /// </summary>
-        Task<HandshakePlatformCreatedModel> EnviarUmaProposta(IntegrationServiceParametersHandshake integrationServiceParameters, HandshakePlatformAlternativeModel handshakePlatformAlternativeModel);
-        Task<HandshakePlatformCreatedModel> RejeitarDisputa(IntegrationServiceParametersHandshake integrationServiceParameters, HandshakePlatformRejectModel handshakePlatformRejectModel);
         Task<IList<GetCatalogModel>> ListCatalogs(string merchantId);
         Task<IList<GetCategoryModel>> ListCategories(string merchantId, string catalogId);
-        Task<IList<MerchantInterruptionModel>> ListarInterrupcoes(string merchantId);
         Task<IList<OptionGroupModel>> ListOptionGroups(string merchantId);
         /// <summary>
         /// Delivery availability comes in two overloads, one by latitude and longitude and one by
@@ -74,22 +123,17 @@
         Task<LiberacaoDeliveryModel> ObterLiberacaoDelivery(double latitude, double longitude);
         Task<LiberacaoDeliveryModel> ObterLiberacaoDelivery(int localOrderId);
         Task<List<CancellationType>> ListaCodigosCancelamentos(OrderIntegration orderIntegration);
-        Task<List<LojaModel>> ObterLojas();
         /// <summary>
-        /// These two return a ListResponse wrapper, are the only members named with the Async
-        /// suffix and take no merchant id.
+        /// Like the inherited ObterStatusLojaAsync, this returns a ListResponse wrapper, carries the
+        /// Async suffix and takes no merchant id.
         /// </summary>
         Task<ListResponse<EventoModel>> ReceberEventosAsync();
-        Task<ListResponse<LojaStatusModel>> ObterStatusLojaAsync();
-        Task<LojaModel> ObterLoja(string merchantId);
-        Task<MerchantInterruptionModel> CriarInterrupcao(string merchantId, string description, DateTime start, DateTime end);
         Task<PostCategoryModel> CreateCategory(string merchantId, string catalogId, PostCategoryModel category);
         Task<PostCategoryModel> EditCategory(string merchantId, string catalogId, string categoryId, PostCategoryModel category);
         Task<PostProductModel> CreateProduct(string merchantId, PostProductModel product);
         Task<PostProductModel> EditProduct(string merchantId, string productId, PostProductModel product);
         Task<PostProductModel> GetProductById(string merchantId, string productId);
         Task<ProductListModel> ListProducts(string merchantId, int limit, int page);
-        Task<PutOpeningHoursModel> CriarHorariosDeAbertura(string merchantId, PutOpeningHoursModel putOpeningHours);
         Task<RastreamentoPedidoResponseModel> RastrearPedido(int localOrderId);
         /// <summary>
         /// Both delivery requests take a LogSobDemandaModel alongside the request;
@@ -105,7 +149,6 @@
         /// string; the other order-status calls need only the OrderIntegration.
         /// </summary>
         Task<bool> ConfirmarPedido(OrderIntegration orderIntegration, int? orderLocalId, int localUserId, string machine);
-        Task<bool> ExcluirInterrupcao(string merchantId, string interruptionId);
         Task<bool> InformarInicioPreparoPedido(OrderIntegration orderIntegration);
         Task<bool> NegarCancelamentoPedido(OrderIntegration orderIntegration);
         /// <summary>
@@ -123,7 +166,6 @@
         Task<string> DeleteProduct(string merchantId, string productId);
         Task<string> GetTheStockOfProductForGivenOwnerId(string merchantId, string productId);
         Task<string> SolicitarUrlCodigoVinculo();
-        Task<HandshakePlatformCreatedModel> AceitarDisputa(IntegrationServiceParametersHandshake integrationServiceParameters);
         /// <summary>
         /// Batch lookups and catalog version changes all return BatchFollowUpModel; the lookup
         /// names its batch by batchId.
@@ -134,12 +176,6 @@
         Task<string> EditTheTheExternalCodeOfItemAndItsExtensions(string merchantId, string itemId, PatchItemExternalCodeModel item);
         Task<string> UpdateOptionExternalCode(string merchantId, PatchOptionExternalCodeModel option);
         /// <summary>
-        /// Financial queries pass every date bound as a string, so the caller supplies them already
-        /// formatted.
-        /// </summary>
-        Task<IList<ExternalConciliationSaleModel>> GetSalesByMerchant(string merchantId, string periodId, string beginLastProcessingDate, string endLastProcessingDate, string beginOrderDate, string endOrderDate);
-        Task<ListTransferModel> GetSettlementsByMerchant(string merchantId, string beginPaymentDate, string endPaymentDate, string beginCalculationDate, string endCalculationDate);
-        /// <summary>
         /// Repository getters expose the stores behind orders, cancellations and hub configuration;
         /// they are properties, not async calls.
         /// </summary>
